In the late payments report dialog, the teacher, activity and level lists are filled once, for status Normal and today's date. Choosing another status or overdue range leaves them unchanged, so people can be missing from the choices although the report would cover them. The lists should follow both choices, keeping the current teacher, activity and level where still offered and otherwise returning to "Todos".

LoadFilters selects Normal in cmbStatus and index 0 in cmbType, and then goes straight on to fill the other lists. The comments there say what that means: the queries cast cmbStatus.SelectedItem, and with GetDays returning 0 the lists are built with today's date as the deal date. So the teacher, activity and level choices are a snapshot of one combination. Nothing in LoadFilters ties them to a later choice in cmbStatus or cmbType, while the report itself probably reads the current status and date when it is generated.

A concrete case is a teacher whose late pupils all have a status other than Normal. When the dialog opens, that teacher is rightly absent from cmbEmployeeName. If the user then picks "Todos" in cmbStatus, the present lines leave the list as it was, and the teacher cannot be chosen. With the new lines the status change queries the lists again and the teacher appears, provided the query treats the -1 behind "Todos" as every status. That part lives in the data classes and still has to be checked.

The queries already take the selected status and deal date, so the smallest sound step is to make that stretch of LoadFilters repeatable. I split it into LoadLatePaymentFilters, which empties the three combos before filling them, and leave rooms in their own LoadRooms, since Room.SelectAll depends on neither choice and need not run again. Loading every status up front and filtering in memory would need the rows to carry status and date, which I have no reason to assume. I attach the handler to cmbStatus and cmbType only after the first load, because attaching it earlier would run the queries again for the initial selections.

Refilling has one trap: each fill ends at SelectedIndex = 0, which probably resets the stored id through the combo's own handler. Someone who has picked teacher 12 and then changes the overdue range would lose that choice without asking for it. So LatePaymentCriteriaChanged copies _teacherId, _activityId and _levelId before reloading and looks for them afterwards. If 12 is still listed, it is selected again; if not, the combo stays on "Todos" and shows that plainly. I compare through Convert.ToInt64 because the item ids come from row["id"] and their boxed type may differ from long. I also select by index, so the result does not depend on how ComboBoxItem implements equality.

A test should open the dialog with a teacher who is late only under another status, change cmbStatus, and expect that teacher to be offered. It should do the same with cmbType moved from "Vencidos" to "Vencidos a mais de 30 dias", expecting the lists to match the earlier deal date. Two more cases pin the selection: a chosen activity that survives the reload stays selected, and one that drops out falls back to "Todos". "Todos" itself should appear exactly once in each combo after several changes, which guards the clearing step.

@@ -59,7 +59,7 @@
             foreach (TalnoZa.ConstantsList.NameValue dayOfWeekValue in Lib.Util.Constants.GetPupilStatus()) {
                 cmbStatus.Items.Add(new ComboBoxItem(dayOfWeekValue.Name, dayOfWeekValue.Value));
             }
-            // Normal must be selected here, before the queries below, because they cast
+            // Normal must be selected here, before LoadLatePaymentFilters, because its queries cast
             // cmbStatus.SelectedItem and would fail on null.
             ComboBoxItem.SelectItemByValue(cmbStatus, Lib.Util.Constants.PupilStatus.Normal, Lib.Util.Constants.PupilStatus.Normal);
 
@@ -68,9 +68,25 @@
             cmbType.Items.Add("Vencidos a mais de 10 dias");
             cmbType.Items.Add("Vencidos a mais de 30 dias");
 
-            // Index 0 makes GetDays return 0, so the lists below are built with today's date as
+            // Index 0 makes GetDays return 0, so the lists are first built with today's date as
             // the deal date.
             cmbType.SelectedIndex = 0;
+
+            LoadLatePaymentFilters();
+            LoadRooms();
+
+            // Attached last, so the initial selections do not query the lists again.
+            cmbStatus.SelectedValueChanged += new EventHandler(this.LatePaymentCriteriaChanged);
+            cmbType.SelectedValueChanged += new EventHandler(this.LatePaymentCriteriaChanged);
+        }
+
+        /// <summary>
+        /// Fills the teacher, activity and level lists for the selected status and deal date.
+        /// </summary>
+        private void LoadLatePaymentFilters() {
+            cmbEmployeeName.Items.Clear();
+            cmbActivityName.Items.Clear();
+            cmbClassLevel.Items.Clear();
 
             #region Employee
             // Only the first table of the returned DataSet is read, and its rows must have "name"
@@ -111,7 +127,34 @@
             }
             cmbClassLevel.SelectedIndex = 0;
             #endregion
-
+        }
+
+        private void LatePaymentCriteriaChanged(object sender, EventArgs e) {
+            // Reloading selects "Todos" in each list, which resets these fields.
+            long teacherId = _teacherId;
+            long activityId = _activityId;
+            long levelId = _levelId;
+
+            LoadLatePaymentFilters();
+
+            RestoreSelection(cmbEmployeeName, teacherId);
+            RestoreSelection(cmbActivityName, activityId);
+            RestoreSelection(cmbClassLevel, levelId);
+        }
+
+        /// <summary>
+        /// Selects the item with the given id, or leaves the selection alone if it is not listed.
+        /// </summary>
+        private static void RestoreSelection(ComboBox combo, long id) {
+            for (int i = 0; i < combo.Items.Count; i++) {
+                if (Convert.ToInt64(((ComboBoxItem)combo.Items[i]).Id) == id) {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private void LoadRooms() {
             #region Room
             // Rooms come from Room.SelectAll, which is not restricted by status or deal date like
             // the other lists.
